The hosted browser always blocks page scripts from opening new windows, and a host has no way to change that. Some embedded pages legitimately need popups, so hosts should be able to allow them per view, while the default stays blocked as today.

When the view is first loaded, OnLoaded builds the CustomWebBrowser and assigns a fresh BrowserSettings with JavascriptOpenWindows fixed at CefState.Disabled. Only then is the browser handed to windowFormHost. The value is a literal, so every view blocks script-opened windows whatever page it shows. A host that imports the view through MEF cannot opt out for a page that depends on window.open, for example an OAuth-style popup or a print preview.

I want a public bool on the view, AllowJavascriptWindows, defaulting to false. OnLoaded would map it to CefState.Enabled or CefState.Disabled when it builds the settings. A plain bool fits better than exposing CefState directly. Callers then need nothing from CefSharp, and a bool cannot produce CefState.Default, which would hand the choice to CEF's global default and quietly weaken the current behaviour. I also prefer this to letting the caller supply a whole BrowserSettings. The existing comment stresses that settings must be given before hosting creates the native browser, and a single flag keeps that ordering under the view's own control.

The timing needs care. The flag is read only in the first-Loaded branch, where _customWebBrowser is still null. The else branch only calls LoadAddress. Changing the flag after the first Loaded therefore does nothing to the existing browser, and the doc comment has to say so. The file header says the browser is built with script-opened windows disabled, so it must mention the exception. The inline comment in OnLoaded needs the same correction. A test should check that a view with the flag left alone ends up with JavascriptOpenWindows Disabled. It should also check that setting the flag to true before the first Loaded yields Enabled.

With nothing set, AllowJavascriptWindows is false and the settings carry CefState.Disabled, exactly as today. If a host sets AllowJavascriptWindows = true before the view is shown, the first Loaded builds settings with CefState.Enabled, and page scripts can open windows. Setting it to true after the first Loaded leaves the browser on Disabled.

@@ -1,7 +1,8 @@
 /*
  * Hosts a CefSharp-based CustomWebBrowser inside the XAML's windowFormHost and points it at the
  * view model's Address. On every Loaded it calls ViewModel.Initialize. The first time, it builds
- * the browser with script-opened windows disabled and hosts it; on later loads it only navigates
+ * the browser with script-opened windows disabled (unless AllowJavascriptWindows is set) and
+ * hosts it; on later loads it only navigates
  * the existing browser. MEF creates a separate instance per import, so each view owns its browser.
  */
 using System.Windows;
@@ -45,6 +46,12 @@
             set { _customWebBrowser = value; }
         }
 
+        /// <summary>
+        /// When true, page scripts may open new windows. Defaults to false. It is read only on the
+        /// first Loaded, when the browser is built; changing it afterwards does not affect that browser.
+        /// </summary>
+        public bool AllowJavascriptWindows { get; set; }
+
         #endregion
 
         #region Constructors
@@ -63,9 +70,11 @@
             if (_customWebBrowser == null)
             {
                 _customWebBrowser = new CustomWebBrowser(ViewModel.Address);
-                // With JavascriptOpenWindows disabled, page scripts cannot open new windows. The
-                // settings are given before hosting creates the native browser.
-                _customWebBrowser.Browser.BrowserSettings = new BrowserSettings() { JavascriptOpenWindows = CefState.Disabled };
+                // Unless AllowJavascriptWindows is set, JavascriptOpenWindows is disabled and page
+                // scripts cannot open new windows. The settings are given before hosting creates the
+                // native browser.
+                var javascriptOpenWindows = AllowJavascriptWindows ? CefState.Enabled : CefState.Disabled;
+                _customWebBrowser.Browser.BrowserSettings = new BrowserSettings() { JavascriptOpenWindows = javascriptOpenWindows };
                 windowFormHost.Child = _customWebBrowser;
             }
             else
